The JJF1637_2017 and JJG351_1996 overloads fill the group list with identical code over the same set-point type, under a variable named after an unrelated regulation. Keep that logic in one place so the two cannot drift apart, with the resulting groups unchanged.

The overloads for JJF1637_2017_TestData and JJG351_1996_TestData differ only in their parameter type. Each takes the set point at PointIndex, casts it to CheapMetalTCSetPointDataFinalResult, and loops over RoundTripSetPointData adding every GroupBindingString to Groups. The local that holds the point is called jJG141_2013_TestDataItemTDataPointNobleMetalTCJJG141_2013 in both, which names neither the regulation nor the type being handled. Anyone adjusting how groups are collected for these points has to make the same change twice and read past a misleading name.

Once the cast is done, both bodies hold the same type, so the loop can move into one private method, AddGroups, that takes a CheapMetalTCSetPointDataFinalResult. Each overload keeps its own lookup and cast and hands the result over. I keep both signatures, because the callers probably rely on overload resolution by test data type. The neighbouring overloads read other types, such as SheathedTCSetPointDataFinalResult and TTCSetPointDataFinalResult. Folding those in would need a common base or interface exposing the round-trip list, and whether one exists still has to be checked, so I limit this to the pair that provably matches.

With PointIndex 1 and a point whose entries are labelled "Group 1" and "Group 2", the present loop adds those two strings in that order for either record type. The new path passes the same point to AddGroups, which walks the same indices and adds the same two strings. A point with no round-trip entries adds nothing, before and after.

The cast still uses "as", so a point of another type still becomes null and still fails with a NullReferenceException when the loop reads the list; only the method it surfaces in differs. The summaries on both overloads remain true, since the same loop still runs for them. A test should pin that both record types, given equal entries, produce equal Groups in stored order, and that an empty entry list leaves Groups empty.

@@ -328,12 +328,7 @@
         /// </summary>
         private void SetGroupsAndRoundTrips(JJF1637_2017_TestData testdata)
         {
-            CheapMetalTCSetPointDataFinalResult jJG141_2013_TestDataItemTDataPointNobleMetalTCJJG141_2013 = testdata.TestItemOfIndicator.SetPointDatas[this.PointIndex] as CheapMetalTCSetPointDataFinalResult;
-            for (int i = 0; i < jJG141_2013_TestDataItemTDataPointNobleMetalTCJJG141_2013.RoundTripSetPointData.Count; i++)
-            {
-                string StrGroup = jJG141_2013_TestDataItemTDataPointNobleMetalTCJJG141_2013.RoundTripSetPointData[i].GroupBindingString;
-                this.Groups.Add(StrGroup);
-            }
+            AddGroups(testdata.TestItemOfIndicator.SetPointDatas[this.PointIndex] as CheapMetalTCSetPointDataFinalResult);
         }
         /// <summary>
         /// Same loop, reading the point as SheathedTCSetPointDataFinalResult.
@@ -354,11 +349,17 @@
         /// </summary>
         private void SetGroupsAndRoundTrips(JJG351_1996_TestData testdata)
         {
-            CheapMetalTCSetPointDataFinalResult jJG141_2013_TestDataItemTDataPointNobleMetalTCJJG141_2013 = testdata.TestItemOfIndicator.SetPointDatas[this.PointIndex] as CheapMetalTCSetPointDataFinalResult;
-            for (int i = 0; i < jJG141_2013_TestDataItemTDataPointNobleMetalTCJJG141_2013.RoundTripSetPointData.Count; i++)
-            {
-                string StrGroup = jJG141_2013_TestDataItemTDataPointNobleMetalTCJJG141_2013.RoundTripSetPointData[i].GroupBindingString;
-                this.Groups.Add(StrGroup);
+            AddGroups(testdata.TestItemOfIndicator.SetPointDatas[this.PointIndex] as CheapMetalTCSetPointDataFinalResult);
+        }
+
+        /// <summary>
+        /// The loop shared by the two overloads that read CheapMetalTCSetPointDataFinalResult.
+        /// </summary>
+        private void AddGroups(CheapMetalTCSetPointDataFinalResult setPoint)
+        {
+            for (int i = 0; i < setPoint.RoundTripSetPointData.Count; i++)
+            {
+                this.Groups.Add(setPoint.RoundTripSetPointData[i].GroupBindingString);
             }
         }
         /// <summary>
